The popup placement calculation spells out the same centring arithmetic twice for the horizontal direction and twice for the vertical one, so a correction to one placement can easily miss its twin. Each centring rule should exist once, with every tooltip still opening exactly where it does today.

CalculateOffsets works out where the popup sits for each PopMsgType. Up and Down both centre it horizontally on the image, with the same long expression built from PopBlockActualWidth and the observed image width. Right and Left repeat the equivalent expression for heights. The comment on Down even says it is centred the same way as Up, but nothing in the code ties the two together. If someone adjusts the centring in one case, its partner silently drifts.

I want one definition per axis, as two private get-only properties, CentredHorizontalOffset and CentredVerticalOffset, placed beside the method. Locals computed at the top of the method would also remove the repetition, but they would evaluate both formulas even for RightDown, which its comment says ignores the sizes. A helper taking a popup size and an image size would leave the long TooltipImageSizeObserver references repeated at each call. The properties keep each case down to its own rule and read the sizes only when a case needs them. They hold no state, so every placement still uses the sizes current at that moment.

The results must not move. With a popup 200 wide and 80 high and an image 20 by 20, Up gives a vertical offset of -80 and a horizontal offset of -(200 - 20) / 2 = -90, both now and afterwards. Left gives -(80 - 20) / 2 = -30 vertically and -200 horizontally, again unchanged. A popup narrower than the image, say 10 against 20, yields +5 in either form, because the sign and the order of subtraction are carried over as they stand.

Callers construct the view-model and set members on TipButton and InfoPopup; none of that is touched, since the new members are private. A test should pin both offsets for Up, Down, Right and Left, using different widths and heights so that a swapped axis shows up. It probably has to set the observed image size first, as that is read through the type rather than the instance.

@@ -143,6 +143,16 @@
         #region Calculations
 
         /// <summary>
+        /// Horizontal offset that centres the popup on the tooltip image, from the current sizes.
+        /// </summary>
+        private double CentredHorizontalOffset => -(InfoPopup.PopBlockActualWidth - Common.AttachedProperties.TooltipImageSizeObserver.ObservedWidth) / 2;
+
+        /// <summary>
+        /// Vertical offset that centres the popup on the tooltip image, from the current sizes.
+        /// </summary>
+        private double CentredVerticalOffset => -(InfoPopup.PopBlockActualHeight - Common.AttachedProperties.TooltipImageSizeObserver.ObservedHeight) / 2;
+
+        /// <summary>
         /// The image size is read through the TooltipImageSizeObserver type, so every tooltip uses
         /// the same observed values. Example for Up, with a popup 200 wide and 80 high and an image
         /// 20 wide: the vertical offset is -80 and the horizontal offset is -(200-20)/2 = -90,
@@ -154,22 +164,22 @@
             {
                 case PopMsgType.Up:
                     InfoPopup.VerticalOffset = -InfoPopup.PopBlockActualHeight;
-                    InfoPopup.HorizontalOffset = -(InfoPopup.PopBlockActualWidth - Common.AttachedProperties.TooltipImageSizeObserver.ObservedWidth) / 2;
+                    InfoPopup.HorizontalOffset = CentredHorizontalOffset;
                     break;
                 // Down places the popup one image height lower, centred horizontally the same way
                 // as Up.
                 case PopMsgType.Down:
                     InfoPopup.VerticalOffset = Common.AttachedProperties.TooltipImageSizeObserver.ObservedHeight;
-                    InfoPopup.HorizontalOffset = -(InfoPopup.PopBlockActualWidth - Common.AttachedProperties.TooltipImageSizeObserver.ObservedWidth) / 2;
+                    InfoPopup.HorizontalOffset = CentredHorizontalOffset;
                     break;
                 // Right and Left centre the popup vertically on the image. Right shifts it by the
                 // image width, and Left shifts it back by the popup's own width.
                 case PopMsgType.Right:
-                    InfoPopup.VerticalOffset = -(InfoPopup.PopBlockActualHeight - Common.AttachedProperties.TooltipImageSizeObserver.ObservedHeight) / 2;
+                    InfoPopup.VerticalOffset = CentredVerticalOffset;
                     InfoPopup.HorizontalOffset = Common.AttachedProperties.TooltipImageSizeObserver.ObservedWidth;
                     break;
                 case PopMsgType.Left:
-                    InfoPopup.VerticalOffset = -(InfoPopup.PopBlockActualHeight - Common.AttachedProperties.TooltipImageSizeObserver.ObservedHeight) / 2;
+                    InfoPopup.VerticalOffset = CentredVerticalOffset;
                     InfoPopup.HorizontalOffset = -InfoPopup.PopBlockActualWidth;
                     break;
                 // RightDown uses a fixed 30 down and no horizontal shift, whatever the sizes are.
